The TIME type reads a duration's text in two ways. Validation scans it strictly, while equality and the maximum check extract each unit again and build their own sums. The two can disagree: 22h_119m_59s_999ms is rejected as a value, yet the maximum check says it is the maximum. Have one reading of the text decide validity, equality and the maximum. Text that is not a valid TIME, including null, should never count as the maximum. Prefixed values must still be recognised there, and validity and equality results must stay as they are.

The TIME type has to answer three questions about a piece of text: is it valid, does it equal another duration, and is it the maximum. Today these answers come from two separate readers. IsValidTime walks the text one digit run at a time and keeps hours, minutes, seconds and milliseconds in four nullable locals. IsMax and AreEqual ignore that work, ask every descriptor in TimeUnits.AllUnits for its value through GetValue, and sum the results themselves.

For AreEqual the duplication is mostly waste, because both values must pass IsValueValid before the sums are taken. IsMax has no such gate. It adds whatever GetValue finds and compares the sum with the sum of the normal maxima, without ever asking whether the text is a TIME at all. That is where the two readers can contradict each other.

A concrete input shows it. For 22h_119m_59s_999ms, IsMax adds 79200000, 7140000, 59000 and 999, which is 86399999. The normal maxima of 23 h, 59 m, 59 s and 999 ms also come to 86399999, so the answer is true. Validation rejects the same text, because hours are above zero and 119 minutes are outside the normal range. One text is therefore both illegal and the maximum.

Adding a validity check at the top of IsMax would close this one hole, but it would leave two readers that have to be kept in step, and the text would then be read twice. The scan already computes the total: its last statement sums all four units in ulong, compares the sum with uint.MaxValue and throws the number away. Handing that number out is the more natural fix. The scan becomes TryReadTime, which returns validity and gives the total through an out parameter, and IsValidTime stays as a thin wrapper for callers who only need yes or no.

Once the total is available, AreEqual reduces to reading both texts and comparing two numbers. For 1m and 60s both the present sums and the new totals are 60000, so the answer stays true. A valid text compared with an invalid one still gives false, since a failed read ends the expression. The shortcut for identical strings goes away, but it only ever ran after both values had passed validation, and two identical valid texts always have identical totals. The blank check in front of it stays as it is.

IsMax needs more care, because its present extraction does not mind a prefix. The comment on GetValue speaks of a first match, so T#23h_59m_59s_999ms is probably accepted as the maximum today, while the scan insists that the first character is a digit. I therefore pass the value through GetValueFromConstantExpression before reading it, as the neighbouring IsMin probably does too. The prefixed text then reads as 86399999 and stays the maximum, and plain 86399999ms does as well.

Some callers will notice the stricter answer. Text with stray characters around an otherwise matching duration, such as a leading space, probably counts as the maximum today and will not any more. A null currently goes straight into GetValue, where it probably throws; with the new reading the blank check at the start of the scan turns it into false. Both follow from the rule that only a valid TIME can be the maximum.

With the scan now carrying the arithmetic, its per-unit bookkeeping deserves attention. Four locals lead to four near-identical branches, each testing for a repeated unit and then storing the number. A single array of nullable numbers, with one slot per entry in TimeUnits.AllUnits, expresses the same rule once. The descriptor matched by the symbol lookup is probably always one of those shared entries, so Array.IndexOf finds its slot. In 1s2s the seconds slot is already filled when the second part arrives, so the text is still rejected.

The range checks collapse in the same way. At present there are three conditions: nonzero hours restrict minutes, seconds and milliseconds; nonzero minutes restrict seconds and milliseconds; nonzero seconds restrict milliseconds. Taken together they say that a unit must be in its normal range whenever any larger unit is nonzero. Going from the largest unit to the smallest with a hasHigherUnit flag states exactly that.

For 1h_75m, the hours entry sets the flag and adds 3600000, then 75 minutes is an overflow value and the read fails, as it does now. For 75m alone, the hours slot is null and counts as zero, the flag stays false, and the total is 4500000. For 0h_75m the hours are present but zero, so neither the present condition nor the flag restricts the minutes.

The loop depends on AllUnits running from hours down to milliseconds. It already does, but nothing says the order matters, so I document it on the array. The maximum total can also be fixed once beside it instead of being rebuilt on every call to IsMax. I derive it from the descriptors' own ToBase and MaxValue so that it cannot drift from them. The standard Sum has no overload for uint, so the terms are widened to long and the result is cast back, which is safe for 86399999.

The upper limit stays where it is. The sum is still held in ulong, so it cannot wrap before the comparison, and only a total that does not exceed uint.MaxValue is cast to uint. The value 4294967295ms passes with exactly that total. The out parameter is set to zero on entry, so the many early exits in the scan need no attention and a failed read never leaks a partial sum.

I leave GetValue in place and do not route it through the strict reader. It answers for one unit at a time and does not judge the rest of the text, and whoever asks for a single part probably relies on that for prefixed or half-typed input. Its comment should say so openly, and the overview at the top must stop claiming that equality and the maximum check go through the regexes. The shared TimeOfDay instance is unaffected, as the new reader is static and keeps no state between calls.

Tests should pin the disagreement first: 22h_119m_59s_999ms is invalid and is not the maximum, and null is not the maximum either. Next to that, 23h_59m_59s_999ms, its T# and TIME# forms and 86399999ms must all be the maximum, while 86399998ms must not. For the rewritten scan I want 1s2s and 1h_75m rejected, 75m and 4294967295ms accepted, 4294967296ms rejected, and 1m, 60s and 60000ms equal to one another.

@@ -1,11 +1,12 @@
 /*
  * Implements the TIME type, whose values are durations written as numbers followed by the unit
  * symbols h, m, s and ms, optionally joined by underscores and optionally prefixed by T# or TIME#.
- * IsValidTime scans the text run by run. It rejects repeated units, lower units outside their
+ * TryReadTime scans the text run by run. It rejects repeated units, lower units outside their
  * normal range beneath a nonzero higher unit, and totals above uint.MaxValue milliseconds.
- * Equality and the maximum check instead pull each unit out with the TimeUnits regexes and add up
- * milliseconds, so durations written differently can compare equal. TimeUnits holds one shared
- * descriptor per unit with its symbol, normal maximum and millisecond factor.
+ * Validity, equality and the maximum check all rest on that one scan and its millisecond total, so
+ * durations written differently can compare equal. GetPart instead pulls a single unit out with the
+ * TimeUnits regexes. TimeUnits holds one shared descriptor per unit with its symbol, normal maximum
+ * and millisecond factor.
  */
 using System;
 using System.Linq;
@@ -66,22 +67,13 @@
         }
 
         /// <summary>
-        /// Sums each unit's clamped value and compares it with the sum of the normal maxima, 23 h,
+        /// Strips any prefix, then compares the total with the sum of the normal maxima, 23 h,
         /// 59 m, 59 s and 999 ms, which is 86399999 ms; so 23h_59m_59s_999ms and 86399999ms both
-        /// count as the maximum.
+        /// count as the maximum. Text that is not a valid TIME never does.
         /// </summary>
         public override bool IsMax(string value)
         {
-            uint baseValue = 0;
-            uint baseRange = 0;
-
-            foreach (var info in TimeUnits.AllUnits)
-            {
-                baseValue += info.ToBaseOverflow(info.GetValue(value));
-                baseRange += info.ToBase(info.MaxValue);
-            }
-
-            return baseValue == baseRange;
+            return TryReadTime(GetValueFromConstantExpression(value), out var total) && total == TimeUnits.MaxRangeTotal;
         }
 
         /// <summary>
@@ -95,8 +87,8 @@
 
         /// <summary>
         /// A blank first value equals only a blank second one. Both values must pass IsValidTime as
-        /// written, with no prefix stripping. Identical strings return at once; otherwise the
-        /// millisecond sums decide, so 1m, 60s and 60000ms are all equal.
+        /// written, with no prefix stripping. The millisecond totals decide, so 1m, 60s and 60000ms
+        /// are all equal.
         /// </summary>
         public override bool AreEqual(string time1, string time2)
         {
@@ -105,26 +97,7 @@
                 return string.IsNullOrWhiteSpace(time2);
             }
 
-            if (!IsValueValid(time1) || !IsValueValid(time2))
-            {
-                return false;
-            }
-
-            if (time1 == time2)
-            {
-                return true;
-            }
-
-            uint baseValue1 = 0;
-            uint baseValue2 = 0;
-
-            foreach (var info in TimeUnits.AllUnits)
-            {
-                baseValue1 += info.ToBaseOverflow(info.GetValue(time1));
-                baseValue2 += info.ToBaseOverflow(info.GetValue(time2));
-            }
-
-            return baseValue1 == baseValue2;
+            return TryReadTime(time1, out var total1) && TryReadTime(time2, out var total2) && total1 == total2;
         }
 
         /// <summary>
@@ -168,6 +141,17 @@
 
         private static bool IsValidTime(string time)
         {
+            return TryReadTime(time, out _);
+        }
+
+        /// <summary>
+        /// Scans the text once, checking its format and adding up its milliseconds. The total is 0
+        /// whenever the text is rejected.
+        /// </summary>
+        private static bool TryReadTime(string time, out uint totalMilliseconds)
+        {
+            totalMilliseconds = 0;
+
             if (string.IsNullOrWhiteSpace(time))
             {
                 return false;
@@ -184,11 +168,8 @@
             }
 
             // Each unit stays null until it is read, which is how a repeated unit such as 1s2s is
-            // rejected.
-            uint? hours = null;
-            uint? minutes = null;
-            uint? seconds = null;
-            uint? microseconds = null;
+            // rejected. The slots follow the order of TimeUnits.AllUnits.
+            uint?[] values = new uint?[TimeUnits.AllUnits.Length];
 
             int index = startIndex;
             while (index < time.Length)
@@ -249,41 +230,14 @@
                         }
                         else
                         {
-                            // define variable
-                            if (valueInfo == TimeUnits.Hours)
+                            // A second part with the same unit makes the text invalid.
+                            int unitIndex = Array.IndexOf(TimeUnits.AllUnits, valueInfo);
+                            if (values[unitIndex] != null)
                             {
-                                // A second hours part makes the text invalid; the same holds for
-                                // each unit below.
-                                if (hours != null)
-                                {
-                                    return false;
-                                }
-                                hours = valueNumber;
+                                return false;
                             }
-                            else if (valueInfo == TimeUnits.Minutes)
-                            {
-                                if (minutes != null)
-                                {
-                                    return false;
-                                }
-                                minutes = valueNumber;
-                            }
-                            else if (valueInfo == TimeUnits.Seconds)
-                            {
-                                if (seconds != null)
-                                {
-                                    return false;
-                                }
-                                seconds = valueNumber;
-                            }
-                            else if (valueInfo == TimeUnits.Milliseconds)
-                            {
-                                if (microseconds != null)
-                                {
-                                    return false;
-                                }
-                                microseconds = valueNumber;
-                            }
+
+                            values[unitIndex] = valueNumber;
                         }
                     }
                     else
@@ -314,39 +268,34 @@
             }
 
             // Units that never appeared count as zero for the range checks and the total.
-            if (hours == null) hours = 0;
-            if (minutes == null) minutes = 0;
-            if (seconds == null) seconds = 0;
-            if (microseconds == null) microseconds = 0;
-
-            // units below hours must be in range
-            if (hours > 0 && (TimeUnits.Minutes.IsOverflowValue(minutes.Value) || TimeUnits.Seconds.IsOverflowValue(seconds.Value) || TimeUnits.Milliseconds.IsOverflowValue(microseconds.Value)))
-            {
-                // For example 1h_75m is rejected while 75m alone passes, since minutes above 59
-                // are allowed only when no hours are given.
-                return false;
-            }
-
-            // units below minutes must be in range
-            if (minutes > 0 && (TimeUnits.Seconds.IsOverflowValue(seconds.Value) || TimeUnits.Milliseconds.IsOverflowValue(microseconds.Value)))
-            {
-                return false;
-            }
-
-            // units below seconds must be in range
-            if (seconds > 0 && TimeUnits.Milliseconds.IsOverflowValue(microseconds.Value))
-            {
-                return false;
-            }
-
-            if (hours == null || minutes == null || seconds == null || microseconds == null)
-            {
-                return false;
+            ulong total = 0;
+            bool hasHigherUnit = false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                TimeUnits.TimeUnit unit = TimeUnits.AllUnits[i];
+                uint unitValue = values[i] ?? 0;
+
+                // units below a nonzero unit must be in range
+                if (hasHigherUnit && unit.IsOverflowValue(unitValue))
+                {
+                    // For example 1h_75m is rejected while 75m alone passes, since minutes above
+                    // 59 are allowed only when the hours are absent or zero.
+                    return false;
+                }
+
+                total += unit.ToBaseOverflow(unitValue);
+                hasHigherUnit |= unitValue > 0;
             }
 
             // The sum is taken in ulong and compared against uint.MaxValue, so the total may not
             // exceed 4294967295 ms.
-            return (ulong)TimeUnits.Hours.ToBaseOverflow(hours.Value) + TimeUnits.Minutes.ToBaseOverflow(minutes.Value) + TimeUnits.Seconds.ToBaseOverflow(seconds.Value) + microseconds.Value <= uint.MaxValue;
+            if (total > uint.MaxValue)
+            {
+                return false;
+            }
+
+            totalMilliseconds = (uint)total;
+            return true;
         }
 
         /// <summary>
@@ -372,7 +321,15 @@
 
             internal static readonly TimeUnit Milliseconds = new TimeUnit("ms", 999, 1);
 
+            /// <summary>
+            /// Ordered from the largest unit to the smallest, which the range checks rely on.
+            /// </summary>
             internal static readonly TimeUnit[] AllUnits = new TimeUnit[] { Hours, Minutes, Seconds, Milliseconds };
+
+            /// <summary>
+            /// Milliseconds with every unit at its normal maximum, which is 86399999.
+            /// </summary>
+            internal static readonly uint MaxRangeTotal = (uint)AllUnits.Sum(item => (long)item.ToBase(item.MaxValue));
 
             internal class TimeUnit
             {
@@ -411,6 +368,7 @@
                 public uint MaxOverflowValue => _maxOverflowValue;
 
                 /// <summary>
+                /// Reads this one unit without validating the rest of the text.
                 /// Uses the first match only and caps the number at MaxOverflowValue; no match, or
                 /// digits too long for a uint, give 0.
                 /// </summary>
